Validating a query can make more calls to the client service than it needs. A query often joins the same table more than once. If that table does not exist, every data source that uses its name triggers a separate service lookup, and each one usually ends in a fault. Validation runs whenever a query is loaded or saved, so this waste repeats often. Each missing name should cost at most one lookup per validation. The field pass should also do no work that cannot produce an error. The error messages, their order and their count must not change.

ValidateDataSourcesExists walks query.DataSources and calls GetAot once for each data source. GetAot builds a key from the connection name and the data source name and checks _aotCache. On a miss it calls _client.AotByName, and a FaultException from that call counts as "not found". Only found entries go into the cache, and that is deliberate: a table that appears in AX later should be picked up by the next validation without anyone calling ClearAotCache. The side effect is that a missing name is never remembered, not even for the rest of the same call.

That matters because several data sources in one query can share a Name and differ only in Key. Self-joins and repeated lookups to the same table are the usual case. Take a query on connection "Main" with two data sources, keys "a" and "b", both named "CustTable", where CustTable does not exist. Today the loop asks GetAot twice. Both calls miss the cache and each makes a round trip to AotByName that probably ends in a fault. The result is two errors reading "Data source CustTable does not exist". When the table does exist, the second lookup already hits _aotCache, so the waste is limited to missing names. Those are the slowest case, because the server has to raise a fault.

I don't want to start caching nulls in _aotCache. That would break the promise that a missing data source is looked up again on the next call, and the data source editor relies on that promise. Instead I keep a HashSet of names found missing during the current call. When a data source's name is already in that set, I skip GetAot and treat the result as null directly. The error is still added for every data source, in the same position, with the same text. With the CustTable example the new code makes one AotByName call and still returns both errors in the same order. The set lives only for one call, so the next validation asks the service again, exactly as before.

The second cost is in the field pass. When checkFields is true but no data source was found, aots is empty. Every TryGetValue then fails and the nested loop over columns and fields can never add an error. I fold that into the existing early return: if checkFields is false or aots.Count is 0, the method returns. The output is identical because that loop cannot produce anything when aots is empty.

Inside the field loop, the condition currently does the dictionary lookup before testing field.IsMethodCall. I move IsMethodCall up next to the null check on DataSourceKey, so method calls never reach TryGetValue. All the operands are plain reads with no side effects, and the conjunction gives the same answer in either order, so the set of reported fields is unchanged. I update the comment above the condition so it still describes what is skipped and keeps its example of "<Name attribute>.Qty". I also extend the header comment about missing data sources, which would otherwise understate what the class now does.

There are a few edge cases. A data source whose Name is null works, because HashSet accepts a null element. The first such data source still goes through GetAot as before, with the key "Main|". Later ones reuse that outcome, which GetAot would have repeated anyway unless the service answered differently within the same call. That window is the one behaviour that could differ in theory: a table created between two lookups in a single validation. I accept this, because the errors for one query should describe one consistent state. Any exception other than FaultException still propagates from the first lookup, so nothing is swallowed.

The callers need no changes. The editor calls ValidateQuery with checkFields true and then ClearAotCache. The base control calls ValidateDataSourcesExists with false, and the drill-down viewer calls ValidateQuery with false. All of these keep their signatures and get the same lists.

A test should use a fake proxy that counts AotByName calls. With two data sources sharing a missing name, it should see exactly one call and two identical errors. A second validation of the same query should trigger another call. With checkFields true and all data sources missing, the test should confirm that no field is inspected and that the errors are only the data source ones. A mixed query with a method-call field and a missing plain field should still yield exactly the plain field's error.

@@ -4,7 +4,9 @@
  * With checkFields, each column field tied to a data source that was found is checked for
  * existence. Validators are shared per client through a static map, and each one caches the
  * metadata it fetched, keyed by connection and data source name. Only found entries are cached, so
- * a missing data source is requested again on every call.
+ * a missing data source is requested again on every call, though only once per call even when
+ * several data sources of the query share its name. When no data source is found, the field check
+ * is skipped, since it could not report anything.
  */
 using System.Collections.Generic;
 using CyriRen.Atlas40.AtlasClientServiceAppShared;
@@ -71,11 +73,22 @@
             // Maps each data source's Key, not its name, to the metadata found, so that fields can
             // be matched by DataSourceKey.
             Dictionary<string, Aot> aots = new Dictionary<string, Aot>();
+            // Names already looked up and not found during this call. Several data sources can
+            // share a name (joins on the same table), and without this each of them would cost
+            // its own service round trip, usually ending in a fault. The set lives only for this
+            // call, so a later call still asks the service again.
+            HashSet<string> missingNames = new HashSet<string>();
             foreach (DataSource dataSource in query.DataSources)
             {
-                Aot aot = GetAot(connectionName, dataSource.Name);
+                Aot aot = null;
+                if (!missingNames.Contains(dataSource.Name))
+                {
+                    aot = GetAot(connectionName, dataSource.Name);
+                }
                 if (aot == null)
                 {
+                    // Every data source still gets its own error, in query order.
+                    missingNames.Add(dataSource.Name);
                     errors.Add(new AtlasQueryValidatorError(string.Format("Data source {0} does not exist", dataSource.Name)));
                 }
                 else
@@ -84,8 +97,9 @@
                 }
             }
 
-            // Without checkFields, only the data source errors are returned.
-            if (!checkFields)
+            // Without checkFields, only the data source errors are returned. The same holds when
+            // no data source was found: no field could be matched, so the column pass is skipped.
+            if (!checkFields || aots.Count == 0)
             {
                 return;
             }
@@ -94,11 +108,13 @@
                 foreach (FieldOutputField field in column.Fields)
                 {
                     Aot aot;
-                    // Skips fields with no DataSourceKey, fields whose data source was not found,
-                    // and method calls. Example: field Qty on a data source whose Aot lacks Qty
-                    // adds "<Name attribute>.Qty".
-                    if (field.DataSourceKey != null && aots.TryGetValue(field.DataSourceKey, out aot)
-                        && !field.IsMethodCall && !aot.Fields.ContainsKey(field.Name))
+                    // Skips fields with no DataSourceKey, method calls, and fields whose data
+                    // source was not found; the cheap checks come first so that skipped fields
+                    // never reach the dictionaries. Example: field Qty on a data source whose Aot
+                    // lacks Qty adds "<Name attribute>.Qty".
+                    if (field.DataSourceKey != null && !field.IsMethodCall
+                        && aots.TryGetValue(field.DataSourceKey, out aot)
+                        && !aot.Fields.ContainsKey(field.Name))
                     {
                         errors.Add(new AtlasQueryValidatorError(string.Format("{0}.{1}", aot.Attributes["Name"], field.Name)));
                     }
